The furnace record states two of its rules twice. The starting state of a uniformity sub-item, checked and in calibration when its field test is enabled and plain otherwise, is written out in full for the axial direction and again for the radial one. The test for which item statuses count as accepted is also spelled out separately in both calculation methods. A later change to either rule could reach one copy and miss the other. State each rule once, while every record keeps the sub-items, statuses and results it gets today.

InitialCalibrationItems builds two uniformity sub-items on the furnace item, one axial and one radial. Each is built only when missing, and each goes through the same sequence: cast the item's profile to CalibrationFurnaceCalibrationItem, check the direction's flag and point list, then create a TestResultItemWithError. If the checks hold, the new sub-item gets IsCheck set to true and a status of InCalibration. If they do not, it carries only its name.

The two directions really differ in three things: the flag they read, the list they read, and the name they pass. The rest, namely the object initializer, the fallback branch and the name repeated in both branches, is the same text twice. That is the weakness. Someone who gives an enabled sub-item another starting value has to remember the second copy, and nothing in the compiler notices if they forget. The result would be a record whose axial and radial items start differently for no reason.

The second duplicate is smaller but matters more to the outcome. Calculate accepts an item whose status is Pass or NotCalibration, and CalculateAllSetpoints applies the same pair of comparisons directly to the furnace item. The comment in CalculateAllSetpoints even promises that it is the same test, yet only matching text keeps that promise. If a third status ever became acceptable, the two methods could answer differently for the same item.

For the sub-items I want the decision and the construction separated. Each direction keeps its own condition in a local bool, and one private method, CreateUniformityItem, takes the name and that bool and returns the finished sub-item. The name is then written once per direction, and the starting state exists in one place. Since the method is static and private, it adds nothing to what other code can reach.

I considered moving the condition into the shared method as well, by handing over the flag and the point list. That would save a little more, but the method would need the element type of those lists in its signature, or a generic parameter with a selector, just to ask whether any point has IsEnable set. The config can also be null, so reading the flag and the list for the call would need guarding anyway. Leaving the condition where the direction-specific properties are named reads better, and the order of the checks stays exactly as it is: null config, flag, null list, then Any.

Take a profile with IsEnableAxialTemperatureFieldTest true and a list holding one point whose IsEnable is true. At present the first branch runs and gives an "AxialUniformity" sub-item with IsCheck true and status InCalibration. With the new code the bool is true and CreateUniformityItem returns a sub-item with the same name and the same two values. Now empty the list. At present Any gives false and the else branch creates the plain sub-item; afterwards the bool is false and the early return creates the same plain one. A profile that does not cast leaves calItemConfig null, which short-circuits to false both before and after.

The plain case must still produce an object and not null. The Excel export reads ErrorStr from both the axial and the radial sub-item with no null check, so a direction that is switched off still needs its sub-item. Both paths of the shared method return a new instance, and the outer checks for a missing sub-item stay, so one that already exists is left alone with its data.

For the status rule I add IsPassOrNotCalibration, which takes a TestItemBase. Calculate already runs its lambda over the items in TestItems, and the furnace item is a member of that collection, so one parameter type serves both callers. I prefer this to having CalculateAllSetpoints go through TestItems.All: that method asks about the furnace item directly, and I see no reason to route it through a collection. With status UnPass both methods give false today and still do; with NotCalibration both give true. Calculate goes on choosing TestResult from the same bool.

One comment needs care. The axial note says an empty point list leads to the plain item "below", which pointed at the else branch. That branch disappears, so the wording drops the direction. The remark about IsCheck and TestItemStatus keeping their constructor values moves to the summary of the shared method, where it is still true. The comments in the two calculation methods remain correct as they stand.

Tests should pin the behaviour and not the new structure. For each direction I would check an enabled flag with one enabled point, an enabled flag with only disabled points, an empty list, a null list and a disabled flag, looking at IsCheck and TestItemStatus each time. One case should enable only the radial test, so that a mix-up between the two directions shows. For the status rule, Pass, NotCalibration and UnPass on the furnace item should give matching answers from both calculation methods.

@@ -120,25 +120,14 @@
             // Built only when missing. It starts checked and InCalibration only when the item's
             // profile casts to CalibrationFurnaceCalibrationItem, the axial field test is on, and
             // its point list is non-null with at least one point whose IsEnable is true; for
-            // example, an empty point list leads to the plain item below.
+            // example, an empty point list leads to the plain item.
             if (TestItemOfCalibrationFurnace.TestItemOfAxialUniformity == null)
             {
                 var calItemConfig = TestItemOfCalibrationFurnace.CalibrationItemProfile as CalibrationFurnaceCalibrationItem;
-                if (calItemConfig != null && calItemConfig.IsEnableAxialTemperatureFieldTest && calItemConfig.AxialTemperatureFieldTestPoints != null
-                    && calItemConfig.AxialTemperatureFieldTestPoints.Any(t => t.IsEnable))
-                {
-                    TestItemOfCalibrationFurnace.TestItemOfAxialUniformity = new TestResultItemWithError("AxialUniformity")
-                    {
-                        IsCheck = true,
-                        TestItemStatus = CalibrationRecordTestItemStatus.InCalibration
-                    };
-                }
-                else
-                {
-                    // Plain sub-item carrying only its name; IsCheck and TestItemStatus keep their
-                    // constructor values.
-                    TestItemOfCalibrationFurnace.TestItemOfAxialUniformity = new TestResultItemWithError("AxialUniformity");
-                }
+                bool isEnabled = calItemConfig != null && calItemConfig.IsEnableAxialTemperatureFieldTest
+                    && calItemConfig.AxialTemperatureFieldTestPoints != null
+                    && calItemConfig.AxialTemperatureFieldTestPoints.Any(t => t.IsEnable);
+                TestItemOfCalibrationFurnace.TestItemOfAxialUniformity = CreateUniformityItem("AxialUniformity", isEnabled);
             }
 
             // Mirrors the axial block with the radial flag and point list; each direction is
@@ -146,21 +135,28 @@
             if (TestItemOfCalibrationFurnace.TestItemOfRadialUniformity == null)
             {
                 var calItemConfig = TestItemOfCalibrationFurnace.CalibrationItemProfile as CalibrationFurnaceCalibrationItem;
-                if (calItemConfig != null && calItemConfig.IsEnableRadialTemperatureFieldTest && calItemConfig.RadialTemperatureFieldTestPoints != null
-                    && calItemConfig.RadialTemperatureFieldTestPoints.Any(t => t.IsEnable))
-                {
-                    TestItemOfCalibrationFurnace.TestItemOfRadialUniformity = new TestResultItemWithError("RadialUniformity")
-                    {
-                        IsCheck = true,
-                        TestItemStatus = CalibrationRecordTestItemStatus.InCalibration
-                    };
-                }
-                else
-                {
-                    TestItemOfCalibrationFurnace.TestItemOfRadialUniformity = new TestResultItemWithError("RadialUniformity");
-                }
+                bool isEnabled = calItemConfig != null && calItemConfig.IsEnableRadialTemperatureFieldTest
+                    && calItemConfig.RadialTemperatureFieldTestPoints != null
+                    && calItemConfig.RadialTemperatureFieldTestPoints.Any(t => t.IsEnable);
+                TestItemOfCalibrationFurnace.TestItemOfRadialUniformity = CreateUniformityItem("RadialUniformity", isEnabled);
             } 
             #endregion
+        }
+
+        /// <summary>
+        /// Builds a uniformity sub-item with the given name. An enabled one starts checked and
+        /// InCalibration; otherwise IsCheck and TestItemStatus keep their constructor values.
+        /// </summary>
+        private static TestResultItemWithError CreateUniformityItem(string name, bool isEnabled)
+        {
+            if (!isEnabled)
+                return new TestResultItemWithError(name);
+
+            return new TestResultItemWithError(name)
+            {
+                IsCheck = true,
+                TestItemStatus = CalibrationRecordTestItemStatus.InCalibration
+            };
         }
 
         public override void Initialize()
@@ -215,7 +211,7 @@
             // A status of Pass or NotCalibration is accepted. With the furnace item as the only
             // member of TestItems, the record is Pass exactly when that item is Pass or
             // NotCalibration, and UnPass for any other status.
-            bool result = TestItems.All(t => t.TestItemStatus == CalibrationRecordTestItemStatus.Pass || t.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
+            bool result = TestItems.All(t => IsPassOrNotCalibration(t));
             if (result == true)
             {
                 TestResult = CalibrationRecordTestItemStatus.Pass;
@@ -237,8 +233,16 @@
             // same Pass-or-NotCalibration test on the furnace item.
             TestItemOfCalibrationFurnace.Calculate(noPassContentStringBuilder);
 
-            return TestItemOfCalibrationFurnace.TestItemStatus == CalibrationRecordTestItemStatus.Pass
-                || TestItemOfCalibrationFurnace.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
+            return IsPassOrNotCalibration(TestItemOfCalibrationFurnace);
+        }
+
+        /// <summary>
+        /// True when the item's status is one of the two accepted ones, Pass or NotCalibration.
+        /// </summary>
+        private static bool IsPassOrNotCalibration(Calibration.TestItem.TestItemBase item)
+        {
+            return item.TestItemStatus == CalibrationRecordTestItemStatus.Pass
+                || item.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
         }
 
         /// <summary>
